An entry descriptor in XML can only state its range by absolute end positions, through to_entry and to_selected_value. Someone who wants "ten entries starting at 251" has to work out the end index by hand, and being off by one quietly reads the wrong rows. Let the node also carry entry_count and selected_value_count, giving how many entries or columns to read from the start position. An explicit end attribute takes precedence when both are present, and documents without the new attributes must read exactly as they do now. A count that cannot be used is ignored, like other bad values.

Today the upper bound of a descriptor read from XML has one source per axis. For entries it is to_entry, parsed straight into toEntry, and for columns it is to_selected_value, parsed into toColumn. If the attribute is absent the default of 0 stays, and 0 in a "to" field means the last one. So a document can say "up to position N" or "to the end", but it has no way to say "this many from here".

That matters because both bounds are inclusive and start at 1. Ten entries from 251 end at 260, not 261, and whoever writes the XML has to remember that. Today a node with from_entry="251" and entry_count="10" gives entries 251 to 0, which is everything from 251 onward, because entry_count is never looked at. With the new lines it gives 251 to 260. In the same way from_selected_value="3" with selected_value_count="2" gives columns 3 to 0 now and 3 to 4 afterwards.

I resolve the count while reading the node rather than storing it on the object. The protocol side works with four bounds, and CosemSelective reads exactly FromEntry, ToEntry, FromColumn and ToColumn from the descriptor. If the count becomes an ordinary end index before the constructor is called, nothing downstream needs to know how the range was written. A count property would only create a second description of the same range that could disagree with the first.

Precedence is the main compatibility question. I hang the count on an else branch of the check for the end attribute, so it is considered only when to_entry or to_selected_value is missing altogether. A node with to_entry="20" and entry_count="5" ends at 20. A node with a malformed to_entry also keeps the default of 0 even if a count is there. Falling back to the count in that case is tempting, but it would make the result depend on whether the explicit value happened to parse, and I would rather have one rule based on presence.

The arithmetic has two traps. The first is zero: starting at 0 with a count of 1 would compute an end of 0, which reads as "the last one" and so means something entirely different. A count of 0 has no inclusive end at all. The small helper therefore returns 0 openly whenever either number is 0, so the count is treated as unusable and the default stands. That does mean entry_count="0" reads to the end rather than reading nothing, which the remarks spell out.

The second trap is overflow. With from_entry="4294967290" and entry_count="10" an unchecked sum would wrap to 3, well before the start. I compute it in a checked expression, so it throws inside the same try that guards the parse and the default of 0 survives. Running to the last entry is also the sensible reading of a count that passes the largest index. For columns the sum of two ushort values always fits in a uint, so there the cast back to ushort has to be the checked one.

The count depends on the start position, so the start must be settled first. For the columns from_selected_value is read in the block just ahead of to_selected_value, and the entry bounds probably follow the same order. Two comments stop being accurate: the one on the defaults, which says an absent attribute means the default, and the one that names only two attributes as the source of the column bounds. Both need rewording. If an XML schema validates these documents elsewhere, it has to be checked for the new attributes.

A test should pin down both examples above, the explicit end winning over a count, a zero and a non-numeric count leaving 0, and the overflow on each axis. It should also cover a count without a start attribute: entry_count="10" alone gives 1 to 10, since the start defaults to 1. Finally, a node with none of the old or new attributes should still give 1 to 0 on both axes.

@@ -129,10 +129,32 @@
         }
 
         /// <summary>
+        /// Converts a start position and a number of items to the inclusive end position.
+        /// </summary>
+        /// <param name="first">Start position, counted from 1.</param>
+        /// <param name="count">Number of items to select.</param>
+        /// <exception cref="System.OverflowException">When the end position does not fit in uint.</exception>
+        /// <returns>End position, or 0 (the last one) when either argument is 0.</returns>
+        private static uint GetLastIndex(uint first, uint count)
+        {
+            // Without this check first = 0 and count = 1 would give 0, which means the last one.
+            if (first == 0 || count == 0)
+            {
+                return 0;
+            }
+            return checked(first + (count - 1));
+        }
+
+        /// <summary>
         /// Funkcja tworząca obiekt z xml node.
         /// </summary>
         /// <param name="entryDescriptorNode">Xml node reprezentujący obiekt.</param>
         /// <returns>Obiekt typu EntryDescriptor</returns>
+        /// <remarks>
+        /// When to_entry is absent, entry_count may give the number of entries to read. When
+        /// to_selected_value is absent, selected_value_count does the same for columns. A count
+        /// that is 0, malformed or too large is ignored, so the range runs to the last one.
+        /// </remarks>
         public static EntryDescriptor FromXml(XmlNode entryDescriptorNode)
         {
             try
@@ -142,9 +164,9 @@
                     return null;
                 }
 
-                // These defaults apply when an attribute is absent: entries 1 to 0 and columns 1
-                // to 0. A 0 in a "to" field means the last one, so the defaults select the whole
-                // buffer.
+                // These defaults apply when a bound is given neither directly nor, for a "to"
+                // field, by a count: entries 1 to 0 and columns 1 to 0. A 0 in a "to" field means
+                // the last one, so the defaults select the whole buffer.
                 uint fromEntry = 1;
                 uint toEntry = 0;
                 ushort fromColumn = 1;
@@ -171,6 +193,10 @@
                     {
                         toEntry = uint.Parse(entryElement.GetAttribute("to_entry"));
                     }
+                    else if (entryElement.HasAttribute("entry_count"))
+                    {
+                        toEntry = GetLastIndex(fromEntry, uint.Parse(entryElement.GetAttribute("entry_count")));
+                    }
                 }
                 catch
                 {
@@ -178,7 +204,7 @@
                 try
                 {
                     // The column bounds come from the from_selected_value and to_selected_value
-                    // attributes.
+                    // attributes, or from selected_value_count when the latter is absent.
                     if (entryElement.HasAttribute("from_selected_value"))
                     {
                         fromColumn = ushort.Parse(entryElement.GetAttribute("from_selected_value"));
@@ -192,6 +218,11 @@
                     if (entryElement.HasAttribute("to_selected_value"))
                     {
                         toColumn = ushort.Parse(entryElement.GetAttribute("to_selected_value"));
+                    }
+                    else if (entryElement.HasAttribute("selected_value_count"))
+                    {
+                        ushort columnCount = ushort.Parse(entryElement.GetAttribute("selected_value_count"));
+                        toColumn = checked((ushort)GetLastIndex(fromColumn, columnCount));
                     }
                 }
                 catch
